The character's talk is written out twice, once for the J key in Update and once for the UI button in UIAngleTalk, with the same four sentences pasted into both ladders of stage checks. Changing a line, or adding one, means editing both places and keeping them in step by hand. It also means a recompile for every wording change. The lines, and the special stage-30 line, should be editable per character in the Inspector, and both input paths should read the same text. Stepping, hiding and resuming must behave exactly as they do now.

Today the component keeps its dialogue inside the code. In Update, while playerIn is set, a chain of else-ifs tests Input.GetKeyDown(KeyCode.J) together with one exact value of angleNumber: 0, 1, 2, 3 and 30. Each stage branch calls AngleTalk and increments angleNumber, and every one except the stage-0 branch writes a hard-coded sentence into angleTalkLabel.text. The final else hides the bubble and decrements. UIAngleTalk repeats the same stage ladder with the same three sentences plus the stage-30 sentence, but its stepping rules differ slightly. A first tap at 0 falls straight into stage 1. Stage 30 leaves angleNumber at 30 instead of moving on. The stage branches there never call AngleTalk, except at 30.

The need comes from that duplication. The sentence for stage n is the same text in two places, and the stage numbers that select them are spelled out literally in both. Adding a fourth line means a new else-if in each method and a change to the comment that talks about "4 goes to 3". Rewording one line and forgetting the other copy makes the key and the button disagree. Because the text is in code, a second character built from this component cannot say anything different.

I want the lines to become data. A public string array, talkLines, holds the normal lines, so stage n (counting from 1) shows talkLines[n - 1]. A public secretStage int and a public secretLine string replace the literal 30 and its sentence. The defaults are exactly today's three sentences, 30, and the stage-30 sentence. An existing scene or prefab that never saw these fields therefore deserializes with the same talk it has now, since Unity keeps field initializer values for fields missing from saved data. The change only adds fields, so no saved data is reinterpreted.

With the lines in a table, the stage ladder collapses into one range check. A small helper, HasLine, returns true when talkLines is not null and the stage lies between 1 and talkLines.Length inclusive. Both input paths use it. For the key path, I move the ladder out of Update into a private KeyTalk method, and Update only checks playerIn and a single Input.GetKeyDown(KeyCode.J) before calling it. The old code polled GetKeyDown once per else-if, but within one frame every call returns the same value. Checking it once is equivalent and reads better.

I considered building one shared step method that both paths call. The two paths step differently, and those differences are visible behaviour. The button's first tap skips the empty stage-0 show. The button also pins angleNumber at 30, while the key moves it on to 31, and the key calls AngleTalk on every stage. A single step method would need flags for each of those quirks and would hide them. So each path keeps its own small if-chain, and only the text and the stage test are shared. The "Not an else-if" comment in UIAngleTalk stays true, because the initial stage-0 increment is still a separate if ahead of the chain.

The order of checks matters and I keep it as it is. Stage 0 is tested first in KeyTalk. In both paths the normal-line range comes before secretStage, and anything else falls through to hide-and-decrement. With the defaults, stages 1 to 3 hit the range, 30 hits the secret branch, and 4 or any other value hits the else. That is the same partition as the literal comparisons. If someone configures more than 30 lines, stage 30 shows talkLines[29] and the secret line is shadowed. Likewise, a secretStage of 0 never fires, because stage 0 is tested first. Both follow from the same precedence the literal code had, so I leave them documented by the ordering rather than special-cased.

For edge cases, an empty talkLines array makes HasLine false for every stage. On the key path, a press at 0 still shows the bubble and moves to 1. The next press finds no line, hides the bubble and steps back to 0, so the talk toggles instead of throwing. A null array, possible if a script clears the field, is handled by the null test in HasLine, so an IndexOutOfRange or NullReference cannot come out of either path. Null entries inside the array just set an empty label in NGUI, and I do not guard those.

Take the button path with defaults. A fresh component has angleNumber 0. UIAngleTalk bumps it to 1, HasLine(1) is true, and the label becomes talkLines[0], the "我本来想在这里弄点障碍的。" sentence, with angleNumber at 2. Under the present lines the result is identical: 0 becomes 1, the angleNumber == 1 branch sets the same sentence, and the value is 2. Now set angleNumber to 30 and tap. HasLine(30) is false for three lines, 30 equals secretStage, AngleTalk runs, the label becomes "有没有一种升天的感觉。", and angleNumber stays 30. That matches the old stage-30 branch exactly.

The key path with defaults gives the same walk as before. In the trigger at stage 3, a press shows talkLines[2], the third sentence, and moves to 4. The next press finds HasLine(4) false and 4 not equal to 30, so it hides the bubble and goes to 3. The press after that shows line three again and returns to 4. The comment above the ladder described this with fixed numbers. I keep the example but qualify it as "with three lines", because the numbers now depend on the array length.

The header comment also needs a sentence for where the lines live and how a stage maps to an index. The field comments state the stage-to-index rule and that the defaults are the original talk. Names other code may rely on stay unchanged: angleNumber, talkPlane, angleTalk, angleTalkLabel, AngleTalk, AngleNoTalk and UIAngleTalk keep their signatures and public visibility. The trigger handlers are untouched. AngleTalk still checks talkPlane.active before showing the bubble.

Another program component probably sets angleNumber to 30 from elsewhere to trigger the secret line. Nothing in this class reaches 30 on its own. That is why secretStage defaults to 30 and angleNumber remains a public int. It still has to be checked that nothing sets the value through reflection on a literal.

The existing dialogue test drives this class through UIAngleTalk. It expects the first line after a tap from a fresh state, and the stage-30 sentence when angleNumber is 30. Both come out unchanged, as worked through above. New tests should pin three things. First, editing talkLines before a tap changes what the button and the key write. Second, a four-element array lets stage 4 show the fourth line instead of hiding the bubble. Third, an empty or null array makes the key path toggle between 0 and 1 without exceptions. A test that sets secretStage to another value and checks that the secret line follows it would cover the last configurable piece.

@@ -1,7 +1,9 @@
 /*
  * Runs a short line-by-line talk with one character. Entering the trigger shows the prompt panel;
  * while inside, each J press moves angleNumber to the next stage and sets the bubble text, and a
- * UI button can step the same stages through UIAngleTalk. Leaving hides both but keeps
+ * UI button can step the same stages through UIAngleTalk. The lines live in talkLines (stage n
+ * shows talkLines[n - 1]) plus one extra line for secretStage, so both paths read the same text
+ * and the talk can be rewritten per character in the Inspector. Leaving hides both but keeps
  * angleNumber, so talking resumes where it stopped.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
     public GameObject angleTalk;
     public int angleNumber;
     public UILabel angleTalkLabel;
+
+    // Stage n (counting from 1) shows talkLines[n - 1]; the defaults are the talk as it always was.
+    public string[] talkLines = {
+        "我本来想在这里弄点障碍的。",
+        "但是最近比较忙，没时间弄了。",
+        "留着下次更新再弄吧，快上去找公主吧。"
+    };
+    // A stage past the normal lines that shows secretLine instead.
+    public int secretStage = 30;
+    public string secretLine = "有没有一种升天的感觉。";
 
     // Set while the player stands in the trigger; the keys are read once a frame in Update.
     bool playerIn;
@@ -37,45 +49,38 @@
 
     void Update()
     {
-        if (playerIn)
+        if (playerIn && Input.GetKeyDown(KeyCode.J))
         {
-            // Stage 0 only shows the bubble with the label text it already had. Past the last line
-            // the final else hides the bubble and steps back one, so 4 goes to 3, and the next
-            // press shows line three again and returns to 4.
-            if (Input.GetKeyDown(KeyCode.J) && angleNumber == 0)
-            {
-                AngleTalk();
-                angleNumber++;
-            }
-            else if (Input.GetKeyDown(KeyCode.J) && angleNumber == 1)
-            {
-                AngleTalk();
-                angleTalkLabel.text = "我本来想在这里弄点障碍的。";
-                angleNumber++;
-            }
-            else if (Input.GetKeyDown(KeyCode.J) && angleNumber == 2)
-            {
-                AngleTalk();
-                angleTalkLabel.text = "但是最近比较忙，没时间弄了。";
-                angleNumber++;
-            }
-            else if (Input.GetKeyDown(KeyCode.J) && angleNumber == 3)
-            {
-                AngleTalk();
-                angleTalkLabel.text = "留着下次更新再弄吧，快上去找公主吧。";
-                angleNumber++;
-            }
-            else if (Input.GetKeyDown(KeyCode.J) && angleNumber == 30)
-            {
-                AngleTalk();
-                angleTalkLabel.text = "有没有一种升天的感觉。";
-                angleNumber++;
-            }
-            else if (Input.GetKeyDown(KeyCode.J))
-            {
-                AngleNoTalk();
-                angleNumber--;
-            }
+            KeyTalk();
+        }
+    }
+
+    void KeyTalk()
+    {
+        // Stage 0 only shows the bubble with the label text it already had. Past the last line
+        // the final else hides the bubble and steps back one, so with three lines 4 goes to 3,
+        // and the next press shows line three again and returns to 4.
+        if (angleNumber == 0)
+        {
+            AngleTalk();
+            angleNumber++;
+        }
+        else if (HasLine(angleNumber))
+        {
+            AngleTalk();
+            angleTalkLabel.text = talkLines[angleNumber - 1];
+            angleNumber++;
+        }
+        else if (angleNumber == secretStage)
+        {
+            AngleTalk();
+            angleTalkLabel.text = secretLine;
+            angleNumber++;
+        }
+        else
+        {
+            AngleNoTalk();
+            angleNumber--;
         }
     }
 
@@ -94,6 +99,11 @@
         angleTalk.SetActive(false);
     }
 
+    bool HasLine(int stage)
+    {
+        return talkLines != null && stage >= 1 && stage <= talkLines.Length;
+    }
+
     public void UIAngleTalk()
     {
         // Not an else-if: a first tap moves 0 to 1 and falls into the stage-1 branch in the same
@@ -102,26 +112,16 @@
         {
             angleNumber++;
         }
-        if (angleNumber == 1)
+        if (HasLine(angleNumber))
         {
-            angleTalkLabel.text = "我本来想在这里弄点障碍的。";
+            angleTalkLabel.text = talkLines[angleNumber - 1];
             angleNumber++;
         }
-        else if (angleNumber == 2)
-        {
-            angleTalkLabel.text = "但是最近比较忙，没时间弄了。";
-            angleNumber++;
-        }
-        else if (angleNumber == 3)
-        {
-            angleTalkLabel.text = "留着下次更新再弄吧，快上去找公主吧。";
-            angleNumber++;
-        }
-        else if (angleNumber == 30)
+        else if (angleNumber == secretStage)
         {
             AngleTalk();
-            angleTalkLabel.text = "有没有一种升天的感觉。";
-            angleNumber = 30;
+            angleTalkLabel.text = secretLine;
+            angleNumber = secretStage;
         }
         else
         {
